A multiplayer lobby is set up through two unrelated calls, one for a new game and one for a savegame, each with its own arguments. Code that wants to open the same lobby again, for instance after a reset, has to remember which call it made and every argument. We want one reusable description of a lobby's setup that can be applied repeatedly with the same result, unaffected by later changes to the mercenary array. Both existing calls must keep working.

Today the contract offers two ways into a lobby. InitNewGame takes a difficulty, the mercenaries and a tutorial flag; InitLoadGame takes a savegame brief. Nothing ties the two together, so the choice between them exists only at the moment of the call. Reset takes only a debug text and returns a promise, so nothing in its signature carries the setup forward. MultiplayerLobbyPanelController resets the view model on a network error and continues in a Then callback. If a flow like that should reopen the same lobby, it has to keep a mode flag, three loose values and a brief, and branch on them itself.

The mercenaries make this worse, because they travel as an int array. Suppose a caller opens a new game with difficulty 2, mercenaries 3, 7, 9 and false for the tutorial flag, and somebody then writes 5 into the first slot of that array. Calling InitNewGame again with the remembered reference passes 5, 7, 9. The view model also exposes a Mercenaries array, and whether the implementation keeps the caller's array or copies it still has to be checked, so I do not want to rely on either.

I add MultiplayerLobbySetup, a small immutable object made by NewGame or LoadGame, and an InitFrom extension method that applies it to a view model. With the same example, NewGame copies 3, 7, 9 at creation, and every InitFrom hands InitNewGame a fresh copy. The write of 5 therefore has no effect, and both applications pass difficulty 2, mercenaries 3, 7, 9 and false. A setup made from a brief passes that same brief reference to InitLoadGame each time; I do not copy the brief, since the setup only needs to identify which savegame to load.

The obvious alternative is a third Init method on the interface itself. That would force MultiplayerLobbyPanelViewModel, which implements this interface, to change as well, and any other implementation with it. An extension method reads the same at the call site and needs nothing from implementers. I also considered one class with a nullable brief deciding the mode, but then a null brief passed for loading would silently turn into a new game. Storing the chosen call as a delegate keeps the mode explicit: LoadGame with null still reaches InitLoadGame with null, and what happens there remains the implementation's decision.

One edge case differs from calling InitNewGame directly. NewGame clones the array immediately, so a null array fails there with a NullReferenceException instead of travelling on to the view model. I accept that, because a setup that cannot be applied should not exist. An empty array clones normally. InitFrom does not reset anything; a caller reopening a lobby still waits for the Reset promise first. The interface members keep their signatures, so existing callers are unaffected, and the header comment has to mention the additional route because it describes setup as only two calls.

A test should use a fake view model that records its arguments. It should apply one new-game setup twice, altering both the source array and the first received array in between, and expect equal values in distinct arrays. A second case should apply a savegame setup and check that only InitLoadGame is called, with the same brief.

@@ -4,7 +4,8 @@
  * observable flags, the player and mercenary assignment collections, and the GameState. Connection
  * errors and lobby updates arrive through observable actions. A game is set up either with
  * InitNewGame, given difficulty, mercenaries and a tutorial flag, or with InitLoadGame, given a
- * savegame brief. StartGame takes a callback, and Reset returns a promise.
+ * savegame brief. MultiplayerLobbySetup captures either choice so that InitFrom can apply it, also
+ * repeatedly. StartGame takes a callback, and Reset returns a promise.
  */
 using System;
 using RENSAREN.Client.Savegames;
@@ -15,6 +16,34 @@
 
 namespace RENSAREN.Client.UserInterface.ViewModels.SystemUI
 {
+    // Describes what a lobby is opened with. Can be kept and applied any number of times.
+    public sealed class MultiplayerLobbySetup
+    {
+        private readonly Action<IMultiplayerLobbyPanelViewModel> mApply;
+
+        private MultiplayerLobbySetup(Action<IMultiplayerLobbyPanelViewModel> apply)
+        {
+            mApply = apply;
+        }
+
+        public static MultiplayerLobbySetup NewGame(int difficulty, int[] mercenaries, bool skipTutorial)
+        {
+            // Copied here and on every use, so no lobby or caller can alter the setup.
+            int[] roster = (int[])mercenaries.Clone();
+            return new MultiplayerLobbySetup(lobby => lobby.InitNewGame(difficulty, (int[])roster.Clone(), skipTutorial));
+        }
+
+        public static MultiplayerLobbySetup LoadGame(SavegameBrief brief)
+        {
+            return new MultiplayerLobbySetup(lobby => lobby.InitLoadGame(brief));
+        }
+
+        internal void ApplyTo(IMultiplayerLobbyPanelViewModel lobby)
+        {
+            mApply(lobby);
+        }
+    }
+
     public interface IMultiplayerLobbyPanelViewModel : IMultiplayerLobbyViewModel, IDisposable
     {
         int[] Mercenaries { get; }
@@ -50,4 +79,12 @@
 
         IPromise<Nothing> Reset(string debugText);
     }
+
+    public static class MultiplayerLobbyPanelViewModelExtensions
+    {
+        public static void InitFrom(this IMultiplayerLobbyPanelViewModel lobby, MultiplayerLobbySetup setup)
+        {
+            setup.ApplyTo(lobby);
+        }
+    }
 }
